When an operator selects an access-control event, the camera goes into browse mode at that event's time. Pressing Escape in the event list does nothing towards getting back, so someone working from the keyboard has no obvious way out. Plain Escape should drop the selected event and return the camera to live. When nothing is selected, or a modifier is held, the key should behave as it does today.

The selection handler already holds the whole rule for entering and leaving browse mode. A selected AccessControlEventViewModel calls SetAsyncBrowseMode with true and the event time in UTC, and an empty selection calls it with false and null. What is missing is a keyboard route to that empty selection. The constructor only binds the shared collection to _eventsListBox and attaches nothing for keys, and a WPF ListBox gives Escape no meaning of its own. An operator who has arrowed onto an event therefore presses the key most people associate with backing out, and the camera stays at the event's time.

I want Escape to clear the selection rather than call SetAsyncBrowseMode directly. Calling the camera holder from the key handler would take the camera live while the list still has its item selected, and the selection would then be dropped only as a side effect of the event reload that follows the return to live mode. Setting SelectedItem to null lets the existing selection handler do the work, so the list and the camera stay in step and the rule for leaving browse mode stays in one place.

The choice between KeyDown and PreviewKeyDown matters here. Event items probably contain a ComboBox for commands, and an open drop-down uses Escape to close itself. A preview handler on the list would run first and take the key away, throwing the operator out of browsing when they only meant to dismiss the drop-down. With the bubbling KeyDown, the ComboBox handles the key first and the list handler is not called for it. I attach the handler in the constructor beside the binding, so no markup has to change. The list box belongs to this control, so the subscription does not hold the panel alive from outside.

Take an event stamped 10:15 UTC that is selected and has keyboard focus. Under the present lines, Escape leaves SelectedItem alone and the camera remains in browse mode. Under the new lines, SelectedItem becomes null, the selection handler takes its else branch and calls SetAsyncBrowseMode(false, null), and the key is marked handled so that nothing further up reacts to the same press. With Shift+Escape, the modifier check returns early, the event stays selected and the key travels on unhandled.

The case with nothing selected deserves the same care, because the surrounding application may use Escape for its own purposes. The handler then returns without setting Handled, so the key continues as before. A test should pin down three things: plain Escape with a selection leaves browse mode exactly once and is handled, Escape without a selection is not handled, and Escape on an open drop-down inside an item closes only the drop-down. The list only sees the key while focus is inside it, so it still has to be checked that focus stays there when the camera enters browse mode.

@@ -117,6 +117,9 @@
             // The list box is bound to the shared collection. UpdateEvents detaches it briefly and
             // binds it again.
             _eventsListBox.ItemsSource = _accessControlEvents;
+            // The bubbling event is used instead of the preview event, so an open ComboBox inside
+            // an item gets Escape first and can close its drop-down.
+            _eventsListBox.KeyDown += _eventsListBox_OnKeyDown;
         }
 
         #endregion
@@ -361,7 +364,8 @@
         private void _eventsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selecting an event enters async browse at that event's time, converted to UTC. An
-            // empty selection leaves browse mode.
+            // empty selection, for example after a second click on the item or after Escape,
+            // leaves browse mode.
             if (_eventsListBox.SelectedItem is AccessControlEventViewModel accessControlEventModel)
             {
                 _cameraContentHolder.SetAsyncBrowseMode(true, accessControlEventModel.AccessControlEventTime.ToUniversalTime());
@@ -370,6 +374,27 @@
             {
                 _cameraContentHolder.SetAsyncBrowseMode(false, null);
             }
+        }
+
+        private void _eventsListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape is handled. Combinations such as Shift+Escape are passed on.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a selected event there is nothing to leave, so the key stays available to
+            // the rest of the application.
+            if (_eventsListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Clearing the selection raises SelectionChanged, which returns the camera to live
+            // mode. The list and the camera therefore stay in step.
+            _eventsListBox.SelectedItem = null;
+            e.Handled = true;
         }
 
         private void _eventsListBox_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
